Saving a document over an existing one destroys the old state as it goes. If a save into a document folder fails partway, the folder holds a mix of new, old and possibly truncated parts; a failed encrypted save can ruin the only copy of the file. We want a failed save to leave the previous document as it was and still report the original error. Remains of an interrupted save must not show up when the folder is loaded or count towards its file limit. It is acceptable that existing files are replaced by new ones, not overwritten in place. Unrelated files in the folder stay untouched.

Save serializes every part before it touches the disk, so a serialization error is harmless today. The trouble starts afterwards: each text and then each resource goes straight to its final place through WriteFile. The comment above the loops says so plainly: a throw partway through leaves the files written so far. For a first save that is untidy. For a save over an existing document it means the old version is gone and the new one is incomplete.

Take a folder with document.json, pages/000001.json and pages/000002.json, and suppose the texts come in that order and the volume fills up while the second page is written. Under the present lines document.json and the first page are already new, the second page has been truncated and holds only part of its content, and the caller gets an IOException. Neither the old nor the new document exists at that point. Under the new lines all three go to a staging folder first, the exception comes from there, and the three real files still hold their old bytes.

SaveEncrypted has the same weakness in a smaller form. File.WriteAllBytes on the final path truncates an existing container before the new bytes are in. If an 8 MiB container is being replaced and writing stops after 3 MiB, what remains is 3 MiB of the new container, which surely does not decrypt. Writing to a neighbouring file and moving it over the target afterwards leaves the old 8 MiB alone until the new content is completely on disk.

For the folder I consider three arrangements. Building a complete new folder beside the old one and exchanging the two is tempting, but files that are not among the parts are left in place today, and an exchange would have to carry them over. It also needs write access to the parent folder. Staging each file next to its target under a suffix scatters remains across the tree. One staging folder inside the document folder keeps everything together, normally on the same volume, and is easy to recognise and delete.

Staging alone does not cover a failure during the exchange itself. Another program may hold one page open, so the third move can fail after two have gone through. I therefore move each existing file into a second subfolder before its replacement goes in, and record the pair. If anything throws, the steps are undone from the last to the first: a file that had a predecessor gets it back, and a file that did not exist before is deleted. The original exception is then rethrown, so callers see the same kind of error as before.

The pair has to be recorded between the two moves. If the old file has been moved away and the second move fails, the target is missing, and only a recorded step brings it back. If the first move fails, nothing has changed for that file and there is nothing to record.

Undoing can itself fail, for instance when the volume disappears. In that case the set-aside files may be the only copy of the old content, so cleanup must not delete them. RollBack therefore tries every step and reports whether all of them worked, and the staging folder is removed recursively only if they did. The same caution applies when staging fails: then only the fresh files go, plus the staging folder itself if it is empty, because an earlier failure may have kept something there.

The order of the exchange matters a little. I put document.json last. In a brand-new folder it appears only when all other parts are in place, and ReadParts already refuses a folder without it. A process killed halfway through a first save thus leaves something that is recognisably not a document, not one with missing pages. A process killed during the exchange over an existing document can still leave a mixture; preventing that takes a journal and recovery on load, which I consider out of proportion here. The window shrinks from the whole writing time to a series of renames.

A killed process can also leave the staging folder behind, and that affects reading. ReadParts collects all files recursively, so remains would probably be taken as texts or resources under strange names. They would also count towards MaxFiles: a document of 6,000 files with 6,000 staged copies makes 12,000, and the present lines would refuse it because the limit is 10,000. Filtering out the staging folder before the count makes that 6,000 again. The comment about the count has to say this too.

Replacing by move differs from writing in place in one respect that I do not want to change silently. A write-protected file makes File.WriteAllBytes throw, while a rename can succeed because it depends on the folder. I open an existing target for writing, without truncating it, before it is moved. A protected file then still refuses the save with the platform's own exception. What does change is that the replaced file is a new one, so its individual permissions or a link at that path are not carried over. Saving an encrypted file also needs the right to create files in its folder.

Two part names can denote the same file, either because a name occurs among both texts and resources or because a case-insensitive file system treats two spellings alike. Today the later write simply wins. In staging the later write wins as well, but the exchange then meets the name twice, and the staged file is gone the second time. Skipping a name whose staged file no longer exists keeps today's result. Without that check such a document would stop being saveable.

Part names are still checked by ResolveInside, because WriteFile calls it with the fresh folder as its root. An unsafe name now fails before any real file is touched, whereas today it fails after the earlier parts have been written. A part whose own name lies under the staging folder would be lost on reading. The serializer probably never produces one, since the name is so specific, but that still has to be checked.

Cleanup swallows IOException and UnauthorizedAccessException. After a successful exchange the document is complete, and failing the save because a temporary folder cannot be deleted would mislead the caller. Since reading ignores the folder, leftovers are harmless, and the next successful save tries to remove them again. Other exception types still pass through, as they would point to a mistake in the code.

Tests should pin down the failures first. With an existing folder and a later page marked read-only, Save must throw, every part must have its old bytes, and no staging folder may remain. The same with a directory standing where a new part should go must leave no newly added files. Further cases are an unrelated file surviving a successful save, a folder with planted staging remains loading as if they were absent, and a failed SaveEncrypted over a read-only container leaving the old bytes and no neighbouring file. A normal round trip for both forms completes the set.

@@ -23,33 +23,48 @@
     /// <summary>Namenserweiterung einer verschluesselten KDOC-Datei.</summary>
     public const string EncryptedExtension = ".kdocx";
 
+    /// <summary>Unterordner, in dem ein laufendes Speichern neue und abgeloeste Dateien ablegt; beim Lesen uebergangen.</summary>
+    private const string StagingFolderName = ".kdoc-speichern";
+
     /// <summary>Prueft ein Dokument.</summary>
     public static KdocValidationReport Validate(KdocDocument document) {
         return KdocSerializer.Validate(document);
     }
 
-    /// <summary>Speichert das Dokument in dem angegebenen Dokumentenordner.</summary>
+    /// <summary>
+    /// Speichert das Dokument in dem angegebenen Dokumentenordner. Schlaegt das Speichern fehl,
+    /// wird der bisherige Stand des Ordners wiederhergestellt und der Fehler weitergereicht.
+    /// </summary>
     public static void Save(KdocDocument document, string directory) {
         if (document == null) { throw new ArgumentNullException(nameof(document)); }
         if (directory == null) { throw new ArgumentNullException(nameof(directory)); }
-        // Every part is serialized before any file is touched. Writing then goes texts first,
-        // resources second.
+        // Every part is serialized before any file is touched. Staging then goes texts first,
+        // resources second; the document's own files are exchanged once all parts are staged.
         KdocParts parts = KdocSerializer.Write(document);
         string root = Path.GetFullPath(directory);
         Directory.CreateDirectory(root);
+        string staging = Path.Combine(root, StagingFolderName);
+        string fresh = Path.Combine(staging, "neu");
+        List<string> names = new List<string>();
         // Files already in the folder that are not among the parts are left in place. A throw
-        // partway through leaves the files written so far.
-        foreach (KeyValuePair<string, string> text in parts.Texts) {
-            string name = text.Key;
-            string content = text.Value;
-            // Utf8 emits no byte order mark, so the written JSON starts directly with its content.
-            WriteFile(root, name, KdocFolder.Utf8.GetBytes(content));
-        }
-        foreach (KeyValuePair<string, ReadOnlyMemory<byte>> resource in parts.Resources) {
-            string name = resource.Key;
-            ReadOnlyMemory<byte> data = resource.Value;
-            WriteFile(root, name, data.ToArray());
-        }
+        // while staging leaves the document as it was.
+        try {
+            foreach (KeyValuePair<string, string> text in parts.Texts) {
+                // Utf8 emits no byte order mark, so the written JSON starts directly with its content.
+                WriteFile(fresh, text.Key, KdocFolder.Utf8.GetBytes(text.Value));
+                names.Add(text.Key);
+            }
+            foreach (KeyValuePair<string, ReadOnlyMemory<byte>> resource in parts.Resources) {
+                WriteFile(fresh, resource.Key, resource.Value.ToArray());
+                names.Add(resource.Key);
+            }
+        }
+        catch {
+            RemoveStaging(staging, keepPrevious: true);
+            throw;
+        }
+        SwapIn(root, staging, names);
+        RemoveStaging(staging, keepPrevious: false);
     }
 
     /// <summary>Verschluesselt das Dokument mit dem Passwort in einen Stream-Container.</summary>
@@ -72,7 +87,18 @@
         // Encrypt checks the document and password first, so invalid arguments leave no file
         // behind.
         byte[] container = Encrypt(document, password);
-        File.WriteAllBytes(Path.GetFullPath(filePath), container);
+        string full = Path.GetFullPath(filePath);
+        // The container is written beside the target, which keeps its old content until the move.
+        string staged = full + "." + Guid.NewGuid().ToString("N") + ".neu";
+        try {
+            File.WriteAllBytes(staged, container);
+            if (File.Exists(full)) { RequireWritable(full); }
+            File.Move(staged, full, overwrite: true);
+        }
+        catch {
+            if (File.Exists(staged)) { File.Delete(staged); }
+            throw;
+        }
     }
 
     /// <summary>Laedt ein Dokument aus einer verschluesselten Datei. Wird geworfen, wenn die Datei fehlt.</summary>
@@ -82,6 +108,69 @@
         // A missing file surfaces as KdocException rather than the file system's own exception.
         if (!File.Exists(full)) { throw new KdocException("Datei " + filePath + " nicht vorhanden."); }
         return KdocFolder.Decrypt(File.ReadAllBytes(full), password);
+    }
+
+    /// <summary>Tauscht die bereitgestellten Teile in den Ordner ein; bei einem Fehler wird der Tausch zurueckgenommen.</summary>
+    private static void SwapIn(string root, string staging, List<string> names) {
+        string fresh = Path.Combine(staging, "neu");
+        string previous = Path.Combine(staging, "alt");
+        List<(string Target, string? Backup)> done = new List<(string Target, string? Backup)>();
+        try {
+            // document.json goes last, so a new folder counts as a document only once it is complete.
+            foreach (string name in names.OrderBy(part => part == KdocFormat.DocumentPartName)) {
+                string source = ResolveInside(fresh, name);
+                // Two names may denote the same file; the first of them has already moved it.
+                if (!File.Exists(source)) { continue; }
+                string target = ResolveInside(root, name);
+                string? backup = null;
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target)) {
+                    RequireWritable(target);
+                    backup = ResolveInside(previous, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Move(target, backup, overwrite: true);
+                }
+                // Recorded before the second move, because the old file is already gone by now.
+                done.Add((target, backup));
+                File.Move(source, target);
+            }
+        }
+        catch {
+            RemoveStaging(staging, keepPrevious: !RollBack(done));
+            throw;
+        }
+    }
+
+    /// <summary>Nimmt die Tauschschritte zurueck, den juengsten zuerst. Falsch, wenn ein Schritt nicht gelang.</summary>
+    private static bool RollBack(List<(string Target, string? Backup)> done) {
+        bool complete = true;
+        for (int i = done.Count - 1; i >= 0; i--) {
+            (string target, string? backup) = done[i];
+            try {
+                if (backup == null) { File.Delete(target); }
+                else { File.Move(backup, target, overwrite: true); }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { complete = false; }
+        }
+        return complete;
+    }
+
+    /// <summary>Raeumt den Ablageordner auf; abgeloeste Dateien bleiben auf Wunsch erhalten.</summary>
+    private static void RemoveStaging(string staging, bool keepPrevious) {
+        string fresh = Path.Combine(staging, "neu");
+        try {
+            if (Directory.Exists(fresh)) { Directory.Delete(fresh, recursive: true); }
+            // Without recursion the call fails on a folder that still holds replaced files.
+            if (Directory.Exists(staging)) { Directory.Delete(staging, recursive: !keepPrevious); }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // Remains are harmless, because ReadParts passes over the staging folder.
+        }
+    }
+
+    /// <summary>Wirft wie ein direktes Schreiben, wenn die vorhandene Datei schreibgeschuetzt ist.</summary>
+    private static void RequireWritable(string path) {
+        using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
     }
 
     private static void WriteFile(string root, string partName, byte[] data) {
@@ -131,8 +220,13 @@
         string root = Path.GetFullPath(directory);
         // document.json must exist before any other file is read, so a foreign folder fails early.
         if (!File.Exists(ResolveInside(root, KdocFormat.DocumentPartName))) { throw new KdocException("Verzeichnis " + directory + " enthaelt kein " + KdocFormat.DocumentPartName + "."); }
-        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
-        // The count covers all files found, including those skipped below for unsafe names.
+        // Remains of an interrupted save are not part of the document.
+        string stagingPrefix = Path.Combine(root, StagingFolderName) + Path.DirectorySeparatorChar;
+        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Where(path => !path.StartsWith(stagingPrefix, StringComparison.Ordinal))
+            .ToArray();
+        // The count covers all files outside the staging folder, including those skipped below
+        // for unsafe names.
         if (files.Length > MaxFiles) { throw new KdocException("Der Dokumentenordner enthaelt " + Format(files.Length) + " Dateien; erlaubt sind " + Format(10_000) + "."); }
         KdocParts parts = new KdocParts();
         long total = 0;
